The lives widget says the same thing several times over. The lives-changed handler checks the earn/spend decision twice, once for each effect, and repeats the lives-text call in each branch. The countdown formatter nests two if/else pairs to decide whether each part is appended or becomes the whole string. Both should read as one plain decision while giving exactly the same display output.

HandleOnLivesValueChanged computes `livesEarned` by comparing the cached `_lives` with `currentAmount`. It then runs a three-way chain. The first branch tests `livesEarned && _earnEffect != null`, the second tests `!livesEarned && _spendEffect != null`, and the last falls back to setting `_livesText.text`. The only real decision is which effect belongs to this change. Everything after that is the same call with the same `_livesManager.LivesText` argument, written twice behind conditions that repeat `livesEarned` in both polarities.

I want to pick the effect once with `livesEarned ? _earnEffect : _spendEffect` and then branch only on whether that effect exists. The variable is typed as `TextUpdateEffect`, so `effect != null` is the same comparison the original lines make on the fields. I keep `livesEarned` as a named local because it carries the rule stated in the comment above it: an unchanged count counts as spent. I leave that comment as it is, since both of its claims still hold. Take `_lives` 3, `currentAmount` 4, and a missing earn effect. The old chain fails the first test on the null, fails the second on `!livesEarned`, and sets the plain text. The new code picks `_earnEffect`, finds it null, and sets the plain text too. With `_lives` 4 and `currentAmount` 4, both versions choose the spend effect.

FormatTimeSpan has the same kind of problem. After the hours part is formatted, it checks `string.IsNullOrEmpty(tempTimer)` twice. Each time it either starts the string (minutes only when `Minutes > 0`, seconds only when `Seconds > 0` with an "s" suffix) or appends the part unconditionally. I could rewrite the hours format too, but the custom section string `{0:00':';;}` is what makes hours below one come out empty. I leave that line untouched so negative and zero spans format exactly as they do now.

The rest collapses to two checks. Minutes are appended when something is already there or `Minutes > 0`. Seconds are appended plainly when something is already there, and otherwise become the "SSs" form only if `Seconds > 0`. `string.Format` never returns null, so testing `Length > 0` is equivalent to the old emptiness test. The documented cases still come out the same. Five minutes seven seconds gives "" for hours, then "05:", then "05:07". Thirty seconds skips minutes and becomes "30s". One hour, two minutes and three seconds gives "01:02:03". A zero span stays empty. The doc comment above the method remains accurate, so it needs no change.

A test should pin these four formatter cases. It should also cover a span of exactly one hour, which gives "01:00:00" in both versions because hours are non-empty and forces both appends. For the handler, a test should cover earn with effect, earn without effect, spend with effect, and an equal count. Each should check which effect received the text, or that the plain field was set.

@@ -47,10 +47,9 @@
         // text field is set instead.
         bool livesEarned = _lives < currentAmount;
         _lives = currentAmount;
-        if (livesEarned && _earnEffect != null)
-            _earnEffect.UpdateText(_livesManager.LivesText);
-        else if(!livesEarned && _spendEffect != null)
-            _spendEffect.UpdateText(_livesManager.LivesText);        
+        TextUpdateEffect effect = livesEarned ? _earnEffect : _spendEffect;
+        if (effect != null)
+            effect.UpdateText(_livesManager.LivesText);
         else if(_livesText != null)
             _livesText.text =_livesManager.LivesText;
     }
@@ -77,18 +76,12 @@
     /// </summary>
     private static string FormatTimeSpan(System.TimeSpan timeSpan) {
         string tempTimer = string.Format("{0:00\':\';;}", System.Math.Floor(timeSpan.TotalHours));
-        if (string.IsNullOrEmpty(tempTimer)) {
-            if (timeSpan.Minutes > 0)
-                tempTimer = string.Format("{0:00}:",timeSpan.Minutes);
-        }else {
+        if (tempTimer.Length > 0 || timeSpan.Minutes > 0)
             tempTimer += string.Format("{0:00}:",timeSpan.Minutes);
-        }
-        if (string.IsNullOrEmpty(tempTimer)) {
-            if(timeSpan.Seconds > 0)
-                tempTimer = string.Format("{0:00}s", timeSpan.Seconds);
-        }else {
+        if (tempTimer.Length > 0)
             tempTimer += string.Format("{0:00}", timeSpan.Seconds);
-        }
+        else if (timeSpan.Seconds > 0)
+            tempTimer = string.Format("{0:00}s", timeSpan.Seconds);
         return tempTimer;
     }
 }
